The cap tests for cracks and flights only show that a full schedule refuses the next target. They never show that room comes back. If a burst or a landing failed to free its slot, every cap test would still pass, while in play Earth and Air would quietly stop working once the cap had been reached. The tests should pin down that the cap frees up once bursts and landings are handed out.

Two tests cover the caps today. In the crack test, a `CrackSchedule<int>` under an `EarthTuning` with `MaxPendingCracks = 2` accepts targets 10 and 11 at time 0 and refuses target 12. In the Airborne test, an `Airborne<int>` under an `AirTuning` with `MaxAirborne = 1` lifts enemy 1 at time 0 and ignores enemy 2 at the same moment. Both checks stop at the refusal. A schedule that never removed its entries would pass them, and so would one that counted finished bursts or landings against the cap forever. In play that would be a serious fault: after a few cracks or flights the element would stop doing anything. A test should catch it.

For the cracks, the rest of the file already fixes the timing. A single crack added at 0 bursts by `Due(1.0f, ...)`. The double-burst test also checks that a single leaves the schedule once it has burst (`Count` drops). So under `two` I can call `Due(1f, two)` on the capped schedule, expect two bursts, and expect `Count` to be 0. Target 12 has never been cracked, so no cooldown or shield can refuse it. The only thing that refused it before was the cap, so a `TryAdd` for 12 at 1.0 must now return non-null. For example, target 12 at time 0 gives null today, and at time 1.0 after the bursts it gives a crack.

For flights, I don't want to hard-code the landing time of a full-scale single hit. The file only states the half-scale numbers, a peak of 0.8 and a landing at 0.4. So I read `LandAt` from the one flight in `All` and use that value. I use a fresh `Airborne<int>` rather than the existing `air`. That instance goes on to buffet enemy 3 at time 0, and if I moved its clock forward first, the buffet bonus window that the later checks depend on could be disturbed. On the fresh instance, enemy 1 lifts and enemy 2 is ignored at 0. Just before the landing, enemy 2 is still ignored, because enemy 1 is up. `Due(landAt, one)` hands out exactly one landing; the slam test and the crack tests show that `Due` is inclusive at the due time. After that, enemy 2 lifts at `landAt`.

I considered checking `IsAirborne(1)` becoming false instead. But what matters to a player is that a new enemy can be lifted, so the lift result is the stronger assertion. It also covers the case where the flag clears but the count does not. I put the crack check at the end of the existing cap block and the flight check right after the existing `MaxAirborne` refusal. Both extend the same cap stories instead of starting new tests. The comments that describe the cap as a pure refusal get a sentence saying the slot frees again.

The edge cases pinned down are these: the refusal still holds one moment before the landing, and the release happens at the exact landing time. No production code changes. If either assertion fails, that points to a real bug in how `CrackSchedule` or `Airborne` releases slots.

@@ -55,6 +55,12 @@
         Assert.NotNull(capped.TryAdd(10, 0, 0, 1, false, 0f, two, 0));
         Assert.NotNull(capped.TryAdd(11, 0, 0, 1, false, 0f, two, 0));
         Assert.Null(capped.TryAdd(12, 0, 0, 1, false, 0f, two, 0));
+
+        // The cap counts only cracks still waiting: once both singles burst at 1.0 they leave the
+        // schedule, and target 12, which nothing else refuses, now goes through.
+        Assert.Equal(2, capped.Due(1f, two).Count());
+        Assert.Equal(0, capped.Count);
+        Assert.NotNull(capped.TryAdd(12, 0, 0, 1, false, 1f, two, 0));
     }
 
     [Fact]
@@ -178,6 +184,16 @@
         Assert.Equal(LiftResult.Lifted, air.Hit(1, 0, 0, 10, false, true, false, 0f, one, 0));
         Assert.Equal(LiftResult.Ignored, air.Hit(2, 0, 0, 10, false, true, false, 0f, one, 0));
 
+        // The cap frees again when a flight lands: just before the first enemy's landing the
+        // second is still ignored, and once the landing is handed out it lifts.
+        var freed = new Airborne<int>();
+        Assert.Equal(LiftResult.Lifted, freed.Hit(1, 0, 0, 10, false, true, false, 0f, one, 0));
+        Assert.Equal(LiftResult.Ignored, freed.Hit(2, 0, 0, 10, false, true, false, 0f, one, 0));
+        var landAt = freed.All.Single().LandAt;
+        Assert.Equal(LiftResult.Ignored, freed.Hit(2, 0, 0, 10, false, true, false, landAt - 0.01f, one, 0));
+        Assert.Single(freed.Due(landAt, one));
+        Assert.Equal(LiftResult.Lifted, freed.Hit(2, 0, 0, 10, false, true, false, landAt, one, 0));
+
         // The sixth argument false marks an enemy that can't be lifted: it is buffeted instead,
         // keeps its bonus window until between 0.79 and 0.81 s, and never counts as airborne.
         Assert.Equal(LiftResult.Buffeted, air.Hit(3, 0, 0, 10, false, false, false, 0f, Air, 0));
